A projectile skill always plays at its authored pace. The pre-shot countdown, the bullet's flight, a reflected bullet's flight and the hold after a successful hit all have to run out, and a battle screen has no way to ask a running skill to hurry. Players who have seen an animation many times still sit through it.

Let a caller ask a projectile skill, at any point while it plays, to cut those waits short. The hit, any reflection and the hit-end event must still happen, once and in the same order. Skills that nobody hurries must play exactly as now.

The class moves through its phases on conditions that only time can satisfy. The pre-shot phase leaves when `_preBulletWait` has counted down to zero or below, the two bullet phases leave when the live effect reports `m_bMoveEnd`, and the end wait leaves when `_animFrame` is exactly 0. None of these conditions listens to anything from outside, so whoever owns the skill can only keep calling and wait. That is the gap: the pace is fixed by the effect data and by the hard 7 in `_changeEndWait`.

I want a public flag, `m_bFastForward`, false by default, that each of those four conditions also accepts. The public members these lines read, such as `m_bMoveEnd` and `m_bHitSuccess`, are plain `m_b` fields, so a field fits better than a setter method. It also keeps the constructor as it is. That matters because `MonsterSkill` builds this class with five arguments and `MultiEmissionSkillBullet` derives from it, so a new constructor parameter would reach further than the need does.

The tempting shortcut is to jump straight to the end wait when someone hurries the skill. I reject it because the phases are not only decoration: the bullet phase hands over to `_PHASE_HIT`, and the reflected bullet hands over to `_PHASE_REFLECT`, which applies the outcome of the reflection. Skipping those would change the result of the battle. If I shorten only the reason for staying in a phase, every transition remains the one that is there now and every entry routine still gets its turn.

Take a pre-shot wait of 10, with the flag set after three control calls. `_preBulletWait` is then 7. Under the present lines the bullet starts on the tenth call, and its flight then lasts until the effect says it has ended. Under the new condition the fourth call starts the bullet, whatever the counter holds. If that really puts the skill in the bullet phase, the fifth call releases the effect and goes on to the hit phase.

The end wait gives the second example. After a successful hit `_animFrame` starts at 7, and today the hit-end event fires on the eighth control call. With the flag set it fires on the first. If the flag is set halfway, say when `_animFrame` is 4, the next call fires it. After a miss the counter starts at 0, so the first call fires the event with or without the flag. The same block moves to `_PHASE_NONE`, and so the event cannot go out twice even though the flag stays true.

Both flights need the same question answered, so I put it in one small helper, `_isBulletEnd`, instead of repeating the pair of conditions. Cutting a flight short means the effect is freed before it reports its end. Both callers already go through `_releaseBulletEff` before changing phase, so that path stays shared. I do still have to check that `EffectSkillBullet` does nothing essential in its last frame of movement; it is probably purely visual, since the hit is a phase of its own here.

Some things I deliberately leave alone. A skill hurried during the pre-shot stage still creates its bullet, which lives until the following control call, and any sound started with it probably still plays. Avoiding that would mean a second route through the bullet's entry routine for the sake of one frame. The hit and reflect phases keep their own pace too, since their timing is not decided by these conditions. The flag may also be cleared again, in which case the remaining waits go back to counting normally. The comments that promise the tenth and the eighth call have to say that this holds only without the flag.

A test should pin the untouched case first: with the flag false, a wait of 10 starts the bullet on the tenth call and a successful hit ends on the eighth call of the end wait. Then it should set the flag in each of the four phases in turn and check that the next control call leaves that phase, that a reflected bullet still leads to the reflect phase, and that the hit-end event arrives exactly once. I also want to check whether `MultiEmissionSkillBullet` has waits of its own, because those would not follow the flag by themselves.

@@ -44,6 +44,13 @@
 	/// </summary>
 	protected int					_animFrame;
 
+	/// <summary>
+	/// While true, the pre-shot wait, the bullet flights and the end wait each finish on the next
+	/// control call. The hit and reflect phases still run, in the usual order. It can be set or
+	/// cleared at any time.
+	/// </summary>
+	public bool						m_bFastForward = false;
+
 
 	/**
 	 * コンストラクタ
@@ -185,9 +192,10 @@
 	protected void _controlPreBullt()
 	{
 		// Decrement, then test: with m_nextFrame 10 the bullet starts on the 10th unpaused control
-		// call, and with 0 or less it starts on the first.
+		// call, and with 0 or less it starts on the first. Fast-forward starts it on this call,
+		// whatever is left of the countdown.
 		_preBulletWait--;
-		if( _preBulletWait <= 0 )
+		if( m_bFastForward || _preBulletWait <= 0 )
 		{
 			_setPhase( _PHASE_BULLET );
 		}
@@ -255,12 +263,21 @@
 		}
 	}
 
+	/**
+	 * バレットの移動が終了したかどうか
+	 */
+	protected bool _isBulletEnd()
+	{
+		// The effect reports when its movement has ended. Fast-forward does not wait for that and
+		// treats the bullet as already arrived.
+		return ( m_bFastForward || _bulletEff.m_bMoveEnd );
+	}
+
 	// バレット中
 	protected void _controlBullet()
 	{
-		// The effect reports when its movement has ended; it is freed before the hit phase so that
-		// _bulletEff is null again.
-		if( _bulletEff.m_bMoveEnd )
+		// The effect is freed before the hit phase so that _bulletEff is null again.
+		if( _isBulletEnd() )
 		{
 			_releaseBulletEff();
 			_setPhase( _PHASE_HIT );
@@ -328,8 +345,9 @@
 	// 反射バレット中
 	protected void _controlBulletRef()
 	{
-		// After the reflected bullet arrives, the reflect phase applies its outcome.
-		if( _bulletEff.m_bMoveEnd )
+		// After the reflected bullet arrives, the reflect phase applies its outcome. Fast-forward
+		// shortens the flight only; the reflect phase is still entered.
+		if( _isBulletEnd() )
 		{
 			_releaseBulletEff();
 			_setPhase( _PHASE_REFLECT );
@@ -349,7 +367,8 @@
 	protected void _changeEndWait()
 	{
 		// A successful hit holds the end for a while: starting from 7, the end event fires on the
-		// 8th control call. Starting from 0, it fires on the first call.
+		// 8th control call. Starting from 0, it fires on the first call. Fast-forward cuts the
+		// hold short in _controlEndWait.
 		_animFrame = _core.m_bHitSuccess ? 7 : 0;
 	}
 
@@ -357,8 +376,8 @@
 	protected void _controlEndWait()
 	{
 		// Moving to _PHASE_NONE stops further dispatch, so the hit-end event and the release
-		// request happen once.
-		if( _animFrame == 0 )
+		// request happen once, also while fast-forward stays on.
+		if( m_bFastForward || _animFrame == 0 )
 		{
 			dispatchEvent( new BattleEvent( "BATEVENT_SKILL_HIT_END", null, null ) );
 
